Simplify the deck row and loop effect code where it takes more steps than its logic needs. Today a freshly created card is looked up again on itself and then handled under two names. The patrol icon's show, hide and create cases sit in nested branches that test the icon twice. Collecting units for combos and waiting for all loop effects to finish are both spelled out as manual loops with skips or flags. Make each of these say plainly what it does, so later changes are easier to get right. Nothing a player or caller can observe should change.

Four small pieces of logic here are longer than the decisions they make. None of them is wrong today. The cost is in reading: each one makes me trace branches or temporary variables to confirm something that fits in one sentence. I want the code to state that sentence directly and keep every result as it is.

The first piece is card creation. Instantiate<CardModule>(cardPrefab) already returns the CardModule of the new object, yet the code stores it as obj and then asks obj for its CardModule to get card. From there card receives all the setup calls, while obj is used once more for the SetParent call. A reader has to work out that both names mean the same component. Keeping only card, and parenting through card.transform, removes that question. The transform belongs to the same game object either way, and SetParent stays between SetDisplayType and UpdateView.

One corner needs a thought. If a prefab carried two CardModule components on one object, GetComponent would return the first, while Instantiate returns the counterpart of the one cardPrefab refers to. A card prefab with two of them would make little sense, so I treat this as a setup that probably does not exist. It is still worth a glance at the prefabs, because it is the only way the two forms could differ.

The second piece is the patrol icon. The present branches ask about the patrol first and then ask about the icon inside each arm, once with == null and once with != null. There are really only three outcomes: an existing icon is shown or hidden to match the patrol state, a missing icon is built when the deck is in patrol, and a missing icon is left missing otherwise. Asking about the icon first makes this visible. If it exists, SetActive takes the patrol flag directly; if it does not and the deck is in patrol, it is created.

Walking through the values confirms the match. In patrol with no icon, the present code instantiates, sets each child position to Vector3.zero and parents the icon to patrollingRoot; the new code does the same in the same order. In patrol with an icon, both call SetActive(true). Out of patrol with an icon, both call SetActive(false), and out of patrol without one, neither does anything. An icon that has been destroyed compares equal to null in Unity, so it still counts as missing and is rebuilt on the next patrol.

A tempting alternative is to create the icon when needed and then always call SetActive with the flag afterwards. That reads slightly shorter, but it adds a SetActive(true) on the very first patrol, which the present code does not make. If the prefab were saved inactive, that call would make the icon appear at a moment when it stays hidden today. The else if form avoids this, so creation remains free of any activation call.

The third piece gathers units for the combo calculation. The loop skips cards whose Rider is null and adds card.Rider.unit for the rest. That is a filter followed by a projection, and FindAll with ConvertAll says so in that order. I use these list methods so that the result is a List<Unit> straight away, and I spell out the Unit type argument so the list has exactly the type that CreateCardComboInfomationsByUnits is given now. Take three cards: one whose unit is u1, one with no Rider, and one whose Rider has a null unit. The present loop yields u1 and null, and the new expression yields u1 and null too. The null unit must survive, as the comment above it states, so I must not filter on the unit as well.

The fourth piece is the wait at the end of a sync round. The delegate keeps a result flag, loops over tmpOwnerList, clears the flag at the first owner that is not finished, and breaks. TrueForAll is precisely that check, including the early stop. With A finished and B still playing, both forms give false and the round continues; once B finishes, both give true. An empty list gives true in both. ExpirationEmblemEffectController is one such owner, and it is still asked through the same IsCompletedLoopEffectOnce call.

I prefer TrueForAll to LINQ's All here because the condition is polled repeatedly while the round waits. All would go through the enumerable interface and could allocate an enumerator on each poll, whereas the list method iterates directly. The inner lambda captures nothing, so it should not add a fresh delegate each time either. The comments around the wait describe the round ending when every owner has finished, and they remain accurate.

Tests should pin the behaviour that could slip. For the icon, I would cover the four combinations of patrol state and icon presence, plus a prefab saved inactive on its first patrol. For combos, a row mixing a filled card, an empty one and a null unit checks both order and content. For the wait, two owners finishing at different times should restart together only after the later one is done. No signature changes, so callers need no adjustment.

@@ -103,8 +103,7 @@
 		}
 		private void AddCard(int index, UserRider rider, LoopEffectSyncer effectSyncer)
 		{
-			var obj = Instantiate<CardModule>(cardPrefab);
-			var card = obj.GetComponent<CardModule>();
+			var card = Instantiate<CardModule>(cardPrefab);
 			card.Initialize();
 			card.onSelectRider = onSelectRider;
 			card.SetDragNodeCallback(onDragBegin, onDragEnd, onDrop);
@@ -115,7 +114,7 @@
 			// the first card shows the leader icon.
 			card.SetLeader(index == 0);
 			card.SetDisplayType(dispType);
-			obj.transform.SetParent(parent, false);
+			card.transform.SetParent(parent, false);
 			// Each card's view is built before the combo info exists; CreateList sets combo info
 			// once, after all cards are added.
 			card.UpdateView();
@@ -153,30 +152,21 @@
 			}
 
 			// The icon is made once on the first patrol and afterwards only shown or hidden.
-			if(deck.IsInPatrol())
-			{
-				if(patrollingIcon == null)
+			var isInPatrol = deck.IsInPatrol();
+			if(patrollingIcon != null)
+			{
+				patrollingIcon.SetActive(isInPatrol);
+			}
+			else if(isInPatrol)
+			{
+				patrollingIcon = Instantiate(patrollingPrefab) as GameObject;
+
+				foreach(Transform child in patrollingIcon.transform)
 				{
-					patrollingIcon = Instantiate(patrollingPrefab) as GameObject;
-
-					foreach(Transform child in patrollingIcon.transform)
-					{
-						child.position = Vector3.zero;
-					}
-				
-					patrollingIcon.transform.SetParent(patrollingRoot, false);
+					child.position = Vector3.zero;
 				}
-				else
-				{
-					patrollingIcon.SetActive(true);
-				}
-			}
-			else
-			{
-				if(patrollingIcon != null)
-				{
-					patrollingIcon.SetActive(false);
-				}
+
+				patrollingIcon.transform.SetParent(patrollingRoot, false);
 			}
 		}
 
@@ -188,15 +178,9 @@
 		{
 			// Slots with a null Rider are skipped, so combos cover occupied slots only; a rider
 			// whose unit is null still adds a null entry.
-			var units = new List<Unit>();
-			foreach(var card in cardModules)
-			{
-				if(card.Rider == null)
-				{
-					continue;
-				}
-				units.Add(card.Rider.unit);
-			}
+			var units = cardModules
+				.FindAll(card => card.Rider != null)
+				.ConvertAll<Unit>(card => card.Rider.unit);
 			var infomations = CardComboUIController.CardComboInfomation.CreateCardComboInfomationsByUnits(units);
 			ChangeComboDisplayType(infomations);
 		}
@@ -287,19 +271,7 @@
 			// The round ends only when every snapshot owner has finished, and Update then starts
 			// the next one. For example, if A finishes at 1s and B at 3s, A waits and both restart
 			// at about 3s.
-			yield return new WaitUntil(() =>
-				{
-					var result = true;
-					foreach(var owner in tmpOwnerList)
-					{
-						if(!owner.IsCompletedLoopEffectOnce())
-						{
-							result = false;
-							break;
-						}
-					}
-					return result;
-				});
+			yield return new WaitUntil(() => tmpOwnerList.TrueForAll(owner => owner.IsCompletedLoopEffectOnce()));
 
 			isPlaying = false;
 		}
